When a model information sheet lacks a usable global coordinate system, local coordinate system or system of units, the import fails on the first such cell with an error that names neither the cell nor what is in it. Someone with several gaps has to find them one at a time.

The import should check all three cells before it builds the model information, then fail once with a message listing each cell that is empty or holds an unknown value, quoting that value. The failure should remain an InvalidOperationException, and sheets that import today should give the same result.

MapToAdm fills GlobalCoordinateSystem, LocalCoordinateSystem and SystemOfUnits by asking the enum mapper for a nullable enum and taking .Value straight away. If the mapper gives back null, .Value throws the framework's InvalidOperationException about a nullable object without a value. That message fits any nullable anywhere, so it says nothing about the sheet, the cell or the text in it. The summary above the method admits that these fields throw if empty, so the failure is intended; only its content is poor.

The second half of the problem is the order. The three reads sit in one object initializer, so the first null ends the import and the later cells are never looked at. A user who left two of them blank fixes one, imports again and meets the same anonymous error for the other.

Take a sheet named Bridge with an empty GlobalCoordinateSystem, a good LocalCoordinateSystem and an empty SystemOfUnits. Today the import stops at the global coordinate system with the generic nullable message, or with whatever the mapper itself throws for empty text, and the units are not examined. With the new code the same sheet gives "The model information 'Bridge' cannot be imported: GlobalCoordinateSystem is empty; SystemOfUnits is empty." One round is enough to correct it.

The reads therefore have to leave the initializer. I do them first, into locals, with a shared list that gathers a short sentence for each cell that cannot be used, and I throw once after the third read. Wrapping each .Value in its own check with a better message would be smaller, but it would still stop at the first bad cell. Falling back to some default coordinate system or unit is worse: a model quietly read in the wrong units is far more harmful than a refused import, and the present code clearly refuses on purpose.

I separate two cases in the helper. Null or empty text is reported as empty without going to the mapper, so the report does not depend on whether the mapper returns null or throws there. Other text goes to the mapper exactly as now, and a null answer is reported with the text in quotes. If LocalCoordinateSystem holds "abc" and the mapper answers null, the message says "LocalCoordinateSystem has the unknown value 'abc'", where today it is again the bare nullable error. I test for empty and not for white space, so a cell of blanks still gets the mapper's own verdict, and the quotes make such a cell recognisable in the message.

I have not settled what the mapper does with unknown text; it may throw its own exception in place of returning null. In that case its exception passes through as it does today and cuts the collection short. I don't want to catch it, because I would be guessing at its type and could hide a real fault. The use of nullable type arguments here suggests that null is the expected answer for no match, but that is worth checking against the mapper.

The exception type stays InvalidOperationException, since that is what .Value raises and a caller may already catch it. One difference in timing follows from the move: the three cells are now checked before the ModelInformation constructor runs. If the constructor also rejects the Id or Name, the cell report wins. I think that is acceptable, because the sheet is refused either way. When a cell fails, the helper returns the enum's default only so that the remaining reads can go on; the throw that follows keeps that value from ever reaching a model.

IgnoredObjects and IgnoredGroups stay as they are. They are optional, a null cell already gives an empty set, and they ask the mapper for plain enums, so there is no null result to turn into a report. The export direction needs nothing either. The method summary does have to change, because it says only that these fields throw if empty, and I add a class summary stating which three cells an import requires.

Tests should pin down a sheet with all three cells empty, expecting one InvalidOperationException that names all three fields in order, and a sheet with only SystemOfUnits empty, expecting that the other two names are absent. A mapper stub that returns null for a given text should lead to that text appearing in quotes. Finally, a complete sheet should give the same three enum values as before, which guards against the locals being assigned to the wrong properties.

@@ -9,6 +9,10 @@
 
 namespace ModelExchanger.Excel.Conversion.Implementation.Mappers.Information
 {
+    /// <summary>
+    /// Maps model information between the sheet and the analysis model. An import requires
+    /// GlobalCoordinateSystem, LocalCoordinateSystem and SystemOfUnits to be filled in.
+    /// </summary>
     public sealed class ModelInformationMapper: ObjectMapperForTypeBase<ModelInformation, ExcelModelInformation>
     {
         private readonly IEnumMapper enumMapper;
@@ -20,11 +24,18 @@
 
         /// <summary>
         /// Missing Created or LastUpdate become the local time of the import, so two imports of the
-        /// same sheet can differ. The coordinate systems and units are read through the enum mapper
-        /// and throw if empty; the sheet has no national code, so NationalCode keeps its default.
+        /// same sheet can differ. The coordinate systems and units are read first, and those that are
+        /// empty or unknown are reported together in one InvalidOperationException. The sheet has no
+        /// national code, so NationalCode keeps its default.
         /// </summary>
         public override ModelInformation MapToAdm(ExcelModelInformation excelObject)
         {
+            var problems = new List<string>();
+            var globalCoordinateSystem = ReadRequired<GlobalCoordinateSystem>(excelObject.GlobalCoordinateSystem, nameof(excelObject.GlobalCoordinateSystem), problems);
+            var localCoordinateSystem = ReadRequired<LocalCoordinateSystem>(excelObject.LocalCoordinateSystem, nameof(excelObject.LocalCoordinateSystem), problems);
+            var systemOfUnits = ReadRequired<SystemOfUnits>(excelObject.SystemOfUnits, nameof(excelObject.SystemOfUnits), problems);
+            ThrowIfAnyProblem(excelObject, problems);
+
             return new ModelInformation(excelObject.Id, excelObject.Name)
             {
                 Discipline = excelObject.Discipline,
@@ -38,9 +49,9 @@
                 SourceType = excelObject.SourceType,
                 SourceApplication = excelObject.SourceApplication,
                 SourceCompany = excelObject.SourceCompany,
-                GlobalCoordinateSystem = enumMapper.StringToEnum<GlobalCoordinateSystem?>(excelObject.GlobalCoordinateSystem).Value,
-                LocalCoordinateSystem = enumMapper.StringToEnum<LocalCoordinateSystem?>(excelObject.LocalCoordinateSystem).Value,
-                SystemOfUnits = enumMapper.StringToEnum<SystemOfUnits?>(excelObject.SystemOfUnits).Value,
+                GlobalCoordinateSystem = globalCoordinateSystem,
+                LocalCoordinateSystem = localCoordinateSystem,
+                SystemOfUnits = systemOfUnits,
                 IgnoredObjects = excelObject.IgnoredObjects != null ? new HashSet<IgnoredObject>(StringArrayParser.ParseString(excelObject.IgnoredObjects, ';').Select(enumMapper.StringToEnum<IgnoredObject>)): new HashSet<IgnoredObject>(),
                 IgnoredGroups = excelObject.IgnoredGroups != null ? new HashSet<IgnoredGroups>(StringArrayParser.ParseString(excelObject.IgnoredGroups, ';').Select(enumMapper.StringToEnum<IgnoredGroups>)): new HashSet<IgnoredGroups>()
             };
@@ -74,5 +85,35 @@
                 IgnoredGroups = string.Join(";", analysisObject.IgnoredGroups.Select(enumMapper.EnumToString)),
             };
         }
+
+        /// <summary>
+        /// Reads a cell that must hold a value. A cell that cannot be used is added to the problems
+        /// and yields the enum's default, so that the remaining cells can still be checked.
+        /// </summary>
+        private TEnum ReadRequired<TEnum>(string text, string field, List<string> problems) where TEnum : struct
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                problems.Add($"{field} is empty");
+                return default(TEnum);
+            }
+
+            var value = enumMapper.StringToEnum<TEnum?>(text);
+            if (!value.HasValue)
+            {
+                problems.Add($"{field} has the unknown value '{text}'");
+            }
+
+            return value.GetValueOrDefault();
+        }
+
+        private static void ThrowIfAnyProblem(ExcelModelInformation excelObject, List<string> problems)
+        {
+            if (problems.Count > 0)
+            {
+                var details = string.Join("; ", problems);
+                throw new InvalidOperationException($"The model information '{excelObject.Name}' cannot be imported: {details}.");
+            }
+        }
     }
 }
